The title screen's news list can only grow. Every call that builds the rows adds them under whatever is already there, and the next row position is never reset. Loading news a second time, for example after fresh news arrives, leaves the old rows in place and puts the new ones further down. ShowNews then reveals old and new together. The view needs a way to empty the list and start again at the top, and building the news should replace earlier rows rather than append to them. The list should always match the news it was last given.

Rows are created in CreateNews. It loads the row prefab under the scroll view and counts the message's lines after turning literal backslash-n sequences into real newlines. It places the row at posY and then moves posY down by twenty units per line. PreCreateNews and CreateList both walk MainNews.NewsList, call CreateNews for each entry and push the result onto lists. Nothing ever takes entries out of lists, and nothing ever moves posY back up. The comment above that arithmetic says so outright: a repeated call stacks new rows below the earlier ones.

That is the whole gap. The view keeps two pieces of state, the list of created rows and the running position. Both only accumulate. From what I know of the title scene, the scene manager sets MainNews and calls PreCreateNews. Later it assigns a fresh MainNews and calls ShowNews. Showing is separate from building, so a second build is a natural thing to want whenever the news changes. Today that second build produces a longer, mixed list. The scroll bounds cover both sets.

Here is an example. Take a first MainNews with two entries, one of two lines and one of one line. PreCreateNews places them at y 0 and y -40 and leaves posY at -60 with two entries in lists. Now give the view a second MainNews with a single one-line entry and build again. Under the present lines, that row goes to y -60, posY ends at -80, lists holds three rows, and ShowNews reveals all three. After the change, the first two rows are switched off and destroyed, lists is emptied, and posY returns to the top. The new row lands at y 0, posY ends at -20, lists holds one row, and ShowNews reveals just that one.

I want a public operation that empties the view, and I want building to call it first. I will call it ClearNews. Exposing it matters because a caller may want to drop the news without replacing it. A caller might also want to clear before assigning a new MainNews and building at a later point. Building the reset into PreCreateNews alone would cover the replace case but not the empty case. Offering only ClearNews and leaving PreCreateNews as it is would keep the stacking trap for anyone who forgets to call it. So I do both. PreCreateNews calls ClearNews at its start, and so does the private CreateList, since it builds the same rows and would suffer the same stacking.

The clearing itself has three parts. For each row in lists it deactivates the row's GameObject and then destroys it, skipping entries that already compare equal to null. Unity's overloaded equality makes rows destroyed elsewhere behave that way. Then it clears lists, sets posY back to the starting value, and calls scrollView.UpdateScrollbars so the bars reflect the now-empty content. NewsText exposes transform and is created as a component of the prefab, so it is probably a MonoBehaviour and has a gameObject to act on. Destroy and SetActive are plain UnityEngine calls available to any MonoBehaviour, so no new import is needed.

Deactivating before destroying is deliberate. Destroy is deferred to the end of the frame, so within the same frame the old rows would otherwise still exist. They would still be seen by anything measuring the scroll content, including the UpdateScrollbars call that follows and the new rows being laid out right after. An inactive row is very likely left out of those bounds, so the scroll view sees the correct extent immediately. Just hiding the rows with Hide would look similar on screen but would leak objects on every rebuild. The prefab instances would pile up under the scroll view forever.

The starting position becomes a named constant next to ROW_HEIGHT, and posY is initialised from it. Today posY starts at the float default of zero without saying so. With a reset there are two places that must agree on the top, and a single constant keeps them from drifting apart. Its value is zero, so the first build places its first row exactly where it does now.

There is an ordering question in PreCreateNews. It returns early when MainNews is null. I put the clearing before that check. The point of the change is that the rows mirror the current MainNews, and if MainNews is null the mirror is an empty list. If the clearing sat after the check, building with no news would silently leave stale rows on screen. On the very first call lists is empty, so clearing first costs nothing and the visible result of a single build is unchanged. That covers the scene manager's present path: set news, pre-create, later show.

ShowNews needs no change. It already returns early on an empty list and otherwise shows each row and refreshes the scrollbars. After a clear followed by a build, it just sees the new rows. UpdateView and the MainStatus setter are unrelated to the rows and stay as they are. The MainNews setter still only stores the value and builds nothing, which the comment on MainStatus promises and callers probably rely on.

One subtle point is that rows are always created hidden by PreCreateNews. A rebuild therefore replaces visible rows with hidden ones until ShowNews runs again. That matches the method's existing contract of building in a hidden state. I add a line to its summary saying that existing news is discarded and rebuilt, so the replace behaviour is documented where callers look.

Comments need mending too. The note in CreateNews that says nothing resets posY becomes false, so it now says that ClearNews returns posY to the top and that PreCreateNews and CreateList call it first. A second build therefore starts again at the top instead of stacking. The worked example in that comment, rows of 2 and 1 lines landing at 0 and -40 with posY ending at -60, stays true for a single build from the top, so I keep it. The posY field gets a short remark pointing at where it is reset.

I considered keeping the old rows and reusing them, repositioning and reassigning News on existing NewsText objects instead of destroying them. That would save instantiations. But the number of rows and their heights change with the messages, and NewsText creates its own per-line children when News is set. Reuse would depend on NewsText tolerating reassignment, which I would have to check first. Destroying and recreating follows the path already used for the first build, so I prefer it.

A test should pin down the following. After one build from a MainNews with line counts two and one, lists holds two rows at y 0 and -40. After a second build from one single-line entry, lists holds one row at y 0 and the earlier rows are inactive. ClearNews on an empty view does nothing harmful. Building with MainNews null after a populated build leaves lists empty. Calling ClearNews twice in a row is safe, because the second call finds an empty list. A row destroyed behind the view's back should be skipped by the null check instead of throwing.

@@ -18,6 +18,11 @@
 	/// 行の高さ
 	/// </summary>
 	private const int ROW_HEIGHT = 20;
+
+	/// <summary>
+	/// 先頭行の生成座標
+	/// </summary>
+	private const float TOP_POS_Y = 0f;
 
 	/// <summary>
 	/// プレハブパス情報
@@ -112,13 +117,17 @@
 	/// <summary>
 	/// 生成座標管理
 	/// </summary>
-	private float posY;
+	// The top of the next row to be created. ClearNews puts it back to TOP_POS_Y.
+	private float posY = TOP_POS_Y;
 
 	/// <summary>
 	/// お知らせ生成
 	/// </summary>
 	private void CreateList()
 	{
+		// Earlier rows are discarded so the list is rebuilt from the top.
+		ClearNews();
+
 		if (MainNews == null) return;
 
 		foreach (MainNews.News news in MainNews.NewsList)
@@ -129,9 +138,14 @@
 
 	/// <summary>
 	/// ニュースを生成して非表示状態にしておく
+	/// 既存のニュースは破棄して作り直す
 	/// </summary>
 	public void PreCreateNews()
 	{
+		// Rows from an earlier call are discarded so the list always mirrors the current
+		// MainNews. With no MainNews the list is simply left empty.
+		ClearNews();
+
 		if (MainNews == null) return;
 
 		foreach (MainNews.News news in MainNews.NewsList)
@@ -158,6 +172,31 @@
 		{
 			item.Show();
 		}
+
+		scrollView.UpdateScrollbars();
+	}
+
+	/// <summary>
+	/// 生成済みのニュースをすべて破棄し、生成位置を先頭に戻す
+	/// </summary>
+	public void ClearNews()
+	{
+		foreach (NewsText item in lists)
+		{
+			// Rows already destroyed elsewhere compare equal to null and are skipped.
+			if (item == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the row is switched off first
+			// to keep it out of the scroll bounds and out of the way of rows created right after.
+			item.gameObject.SetActive(false);
+			Destroy(item.gameObject);
+		}
+
+		lists.Clear();
+		posY = TOP_POS_Y;
 
 		scrollView.UpdateScrollbars();
 	}
@@ -179,7 +218,8 @@
 		
         // posY is the top of the next row. Each row is placed at posY and then moves it down by
         // its own height. Example: rows of 2 and 1 lines land at 0 and -40, leaving posY at -60.
-        // Nothing resets posY, so a repeated call stacks new rows below the earlier ones.
+        // ClearNews puts posY back to TOP_POS_Y, and PreCreateNews and CreateList call it first,
+        // so a repeated build starts again at the top instead of stacking below earlier rows.
         Vector3 pos = obj.transform.localPosition;
         pos.y = posY;
 
